The photo tests cover damage and repair only from one side. The truncated JPEG is shown to have a damaged band, but nothing checks that the same picture kept whole reports none, so a diagnosis that flags every JPEG would still pass. The stroke test checks only the marked square, not whether a stroke elsewhere leaves unmarked content alone. Output sizes are taken from the engine's own stats and never confirmed by decoding the written file. The suite should cover these cases so that over-eager diagnosis or repair, or wrong stats, fail a test.

Today the suite asserts that a truncated JPEG has a damaged band reaching the bottom edge, and that repairing it leaves no band behind. That is a positive case with nothing to balance it. If `inspectPhoto` reported a band for any JPEG, the first half of `CutJpegShowsADamagedBandThatRepairFills` would still pass. The second half checks that the repaired file, which is probably written in another format, shows no band. An intact JPEG made by the very same ffmpeg call is the missing control. With `testsrc2=size=320x240`, one frame and `-q:v 3`, it should inspect as 320 by 240 with an empty `damagedBands` array. I write that as its own test right after the cut test and reuse the existing `Assert.Empty(...AsArray())` form.

The repair test asserts `outWidth` of 320 and the comment says repair keeps the width even though scale is 2. It says nothing about height, so a repair that squashed rows would slip through. I add `outHeight` 240 to the stats checks. I also check that inspecting the repaired file gives 320 and 240 for `width` and `height`. That ties the stats to the actual file rather than trusting the engine's report. The comment then speaks of the 320 by 240 size instead of only the width.

The stroke test has a subtler gap. It proves the red box is painted over with the blue at pixel (0,0). It never proves that the fill stays where it was asked to be. A repair that flooded the whole image with the corner colour would satisfy every assertion. I want a second stroke test that marks plain blue far from the box. The points (.1,.1) to (.2,.1) with radius .05 on the 200 pixel square run from x 20 to 40 along y 20, nowhere near the box at 90 to 110. After repair, the centre pixel (100,100) must still read as red.

I considered comparing the box region exactly against the decoded input, but I avoid it. `Automatic` switches denoise on, and drawbox converts red through YUV. Exact bytes at the box edges before and after are not something the code promises. A channel comparison is robust: the red channel at (100,100) must exceed green and blue. As a sanity check on the reference, the blue fill must have blue above red. 0x3366AA has 0x33 red and 0xAA blue, so that holds after any reasonable colour conversion. I also assert that the marked spot (30,20) equals the corner colour, since a stroke over flat blue should fill with that blue.

Both stroke tests need raw pixels. The present code inlines `File.ReadAllBytes(harness.Ffmpeg(... "-f", "rawvideo", "-pix_fmt", "rgb24"))` and computes `(y * 200 + x) * 3` by hand. Copying that twice more invites mistakes. I introduce two small private helpers. `Rgb` takes a harness, a scratch name and an image path, and returns the rgb24 bytes. `At` reads pixel (x, y) as a byte triple given the row width. The existing loop then becomes `Assert.Equal(surroundings, At(pixels, 200, x, y))`, which checks exactly what it checked before. The comment about the offset arithmetic moves above the loop, and its example of 54270 for (90, 90) still holds: (90·200+90)·3 = 18090·3 = 54270.

Worked through with values, the original stroke test over the box at (95, 100) reads bytes 60285 to 60287. It compares them with bytes 0 to 2, the same as before. The new test reads (100,100) at offset 60300 and (30,20) at offset 12090. I also add a length check of 200·200·3 = 120000 bytes on both decoded outputs. If repair changed the size, a fixed-width offset would read the wrong pixel silently, so the check has to come before any of those offsets are trusted. In the original stroke test I add one more point, the far corner (199,199). It lies well outside the 16 pixel radius around the stroke and must keep the blue fill, so the fill is not only checked inside the box.

The enhance test asserts 320 by 240 purely from `stats`. I decode the written file through `Rgb` and require 320·240·3 = 230400 bytes. That confirms the upscale reached the disk and did not just appear in the stats. This relies on the enhance result carrying `after` like the repair result does, which it probably does, since both come from the same `photo` call.

Some things stay untouched. The text-file rejection test keeps its message check. The `990000` base assertions stay, and so does the cut JPEG's band-to-bottom check. No existing assertion is loosened. The rewritten inline pixel read still compares the same nine-by-nine... rather the same twenty by twenty region against the same reference. Scratch file names stay distinct within each test: `square.rgb` in each stroke test runs in its own harness, and `photo.rgb` in the enhance test does not collide with `photo.png`.

The header comment lists what the suite exercises, so it gains the two new cases. An intact JPEG shows no band, and a stroke elsewhere leaves the painted square alone. Otherwise the description would undersell the file.

What these tests pin down is that diagnosis is specific to damage, that repair is local to the marks, and that reported sizes match decoded files. These are the three properties a regression in the engine's photo code would most plausibly break without the current assertions noticing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the engine's photo calls on images that ffmpeg generates during the test: a truncated
- * JPEG is diagnosed with a damaged band and repaired, a marked stroke is filled with the
- * surrounding colour, enhance upscales by the requested factor, and a text file named as a JPEG is
- * rejected with a readable error.
+ * JPEG is diagnosed with a damaged band and repaired while an intact one shows no band, a marked
+ * stroke is filled with the surrounding colour while a stroke elsewhere leaves the painted square
+ * alone, enhance upscales by the requested factor, and a text file named as a JPEG is rejected
+ * with a readable error.
  */
 namespace SaveMyVideo.Tests;
 
@@ -12,6 +13,22 @@
     /// Shared by the repair tests: automatic mode with only denoise switched on.
     /// </summary>
     static readonly object Automatic = new { automatic = true, denoise = true, deblur = false, exposure = false, oldPhoto = false, face = false };
+
+    /// <summary>
+    /// Decodes an image to raw rgb24 bytes through ffmpeg so tests can look at single pixels; name
+    /// is the scratch file the raw bytes land in.
+    /// </summary>
+    static byte[] Rgb(Harness harness, string name, string image) =>
+        File.ReadAllBytes(harness.Ffmpeg(name, "-i", image, "-f", "rawvideo", "-pix_fmt", "rgb24"));
+
+    /// <summary>
+    /// Reads pixel (x, y) from raw rgb24 bytes whose rows are width pixels of 3 bytes each.
+    /// </summary>
+    static (byte, byte, byte) At(byte[] pixels, int width, int x, int y)
+    {
+        int at = (y * width + x) * 3;
+        return (pixels[at], pixels[at + 1], pixels[at + 2]);
+    }
 
     [Fact]
     public async Task CutJpegShowsADamagedBandThatRepairFills()
@@ -33,12 +50,30 @@
 
         var result = (await harness.Engine.Call("photo", new { path = harness.PathOf("cut.jpg"), mode = "repair", scale = 2, marks = Array.Empty<object>(), options = Automatic }))!;
         Assert.Equal(990000, (long)result["base"]!);
-        // Repair keeps the 320 pixel width even though scale is 2; only enhance resizes, as a
+        // Repair keeps the 320 by 240 size even though scale is 2; only enhance resizes, as a
         // later test shows.
         Assert.Equal(320, (long)result["stats"]!["outWidth"]!);
+        Assert.Equal(240, (long)result["stats"]!["outHeight"]!);
         var repaired = (await harness.Engine.Call("inspectPhoto", new { path = (string)result["after"]! }))!;
+        Assert.Equal(320, (long)repaired["width"]!);
+        Assert.Equal(240, (long)repaired["height"]!);
         // Inspecting the repaired output must find no damaged band left.
         Assert.Empty(repaired["diagnosis"]!["damagedBands"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task IntactJpegShowsNoDamagedBand()
+    {
+        using var harness = new Harness();
+        string photo = harness.Ffmpeg("photo.jpg", "-f", "lavfi", "-i", "testsrc2=size=320x240", "-frames:v", "1", "-q:v", "3");
+
+        var inspected = (await harness.Engine.Call("inspectPhoto", new { path = photo }))!;
+        Assert.Equal(320, (long)inspected["width"]!);
+        Assert.Equal(240, (long)inspected["height"]!);
+        Assert.True(File.Exists((string)inspected["before"]!));
+        // The same picture as the cut test, kept whole, so any band reported here would be a false
+        // alarm rather than damage.
+        Assert.Empty(inspected["diagnosis"]!["damagedBands"]!.AsArray());
     }
 
     [Fact]
@@ -51,17 +86,40 @@
         var marks = new[] { new { points = new[] { new[] { .45, .5 }, new[] { .55, .5 } }, radius = .08 } };
 
         var result = (await harness.Engine.Call("photo", new { path = photo, mode = "repair", scale = 2, marks, options = Automatic }))!;
-        var pixels = File.ReadAllBytes(harness.Ffmpeg("square.rgb", "-i", (string)result["after"]!, "-f", "rawvideo", "-pix_fmt", "rgb24"));
+        var pixels = Rgb(harness, "square.rgb", (string)result["after"]!);
+        // Repair keeps the 200 by 200 size, so the raw output holds 200 rows of 200 pixels.
+        Assert.Equal(200 * 200 * 3, pixels.Length);
         // Pixel (0,0) of the plain blue fill serves as the expected colour.
-        var surroundings = (pixels[0], pixels[1], pixels[2]);
+        var surroundings = At(pixels, 200, 0, 0);
+        // Raw rgb24 rows are 200 pixels of 3 bytes, so pixel (x, y) starts at (y*200+x)*3; for
+        // (90, 90) that is 54270.
         for (int y = 90; y < 110; y++)
             for (int x = 90; x < 110; x++)
-            {
-                // Raw rgb24 rows are 200 pixels of 3 bytes, so pixel (x, y) starts at (y*200+x)*3;
-                // for (90, 90) that is 54270.
-                int at = (y * 200 + x) * 3;
-                Assert.Equal(surroundings, (pixels[at], pixels[at + 1], pixels[at + 2]));
-            }
+                Assert.Equal(surroundings, At(pixels, 200, x, y));
+        // The far corner lies well outside the stroke and must keep the blue fill as well.
+        Assert.Equal(surroundings, At(pixels, 200, 199, 199));
+    }
+
+    [Fact]
+    public async Task StrokeAwayFromThePaintedSquareLeavesItRed()
+    {
+        using var harness = new Harness();
+        string photo = harness.Ffmpeg("square.png", "-f", "lavfi", "-i", "color=c=0x3366AA:size=200x200", "-vf", "drawbox=x=90:y=90:w=20:h=20:color=red:t=fill", "-frames:v", "1");
+        // From 0.1 to 0.2 across at 0.1 down, which on the 200 pixel square runs from x 20 to 40
+        // along y 20, far from the red box at 90 to 110.
+        var marks = new[] { new { points = new[] { new[] { .1, .1 }, new[] { .2, .1 } }, radius = .05 } };
+
+        var result = (await harness.Engine.Call("photo", new { path = photo, mode = "repair", scale = 2, marks, options = Automatic }))!;
+        var pixels = Rgb(harness, "square.rgb", (string)result["after"]!);
+        Assert.Equal(200 * 200 * 3, pixels.Length);
+        var surroundings = At(pixels, 200, 0, 0);
+        // The stroke itself sat on plain blue, so it is filled with that same blue.
+        Assert.Equal(surroundings, At(pixels, 200, 30, 20));
+        // The centre of the box was never marked and must still read as red: its red channel beats
+        // green and blue, unlike the blue fill around it.
+        var (red, green, blue) = At(pixels, 200, 100, 100);
+        Assert.True(red > green && red > blue);
+        Assert.True(surroundings.Item3 > surroundings.Item1);
     }
 
     [Fact]
@@ -77,6 +135,8 @@
         Assert.Equal(240, (long)result["stats"]!["outHeight"]!);
         Assert.Equal("png", (string)result["extension"]!);
         Assert.Equal(990000, (long)result["base"]!);
+        // Decoding the written file confirms the stats: 320 by 240 pixels of 3 bytes each.
+        Assert.Equal(320 * 240 * 3, Rgb(harness, "photo.rgb", (string)result["after"]!).Length);
     }
 
     [Fact]
